The scripted console session is covered by a single long test. Its script is one packed string, so when a step in the middle goes wrong the failure doesn't say which scene the start got stuck at. Nothing runs a script as a returning player, or checks that a difficulty chosen in a script is still in the data folder afterwards. The ship's position is also read from a fixed three characters and depends on the machine's culture. Please cover these cases, make a stuck step easy to spot, and keep every check the present test makes.

The present scripted test does everything in one go. It builds a string holding every wait, click, touch and hold from the title to the first training level, swaps the console streams, calls Program.Main with a new data folder, and then asserts on the printed text. It is the only place here that drives the program through Program.Main, so whatever it doesn't look at is unchecked for that way of running the game.

Its first weakness is what a failure says. The only assertion on the route is that the output contains Missions, Briefing, LoadLevel and Level1 in a row. If the title click stops working, or the difficulty button moves, that substring is missing in just the same way as if the briefing failed to start the level. Whoever reads the failure has to compare the printed scenes with a packed string by hand.

The second weakness is coverage. The script always uses a fresh folder and always clicks at x 490 on the difficulty screen. A second scripted run on the same folder, which should go from the title straight to the main menu, is never tried, and neither is the button at x 790. Nor does anything look at the folder after a scripted run to see whether the choice was kept.

The third is the position check. It takes Substring(8, 3) of the ship line and hands it to float.Parse with no culture. For a line starting "  Ship (4.2, " the three characters are "4.2", and on a machine with a dot as decimal separator that gives 4.2, which passes the check above 3. For "  Ship (10.2, " the characters are "10.", so the value read is 10 rather than 10.2: harmless against this threshold, but not the printed number.

Culture matters more. Where the dot is a group separator, as in German, float.Parse accepts "0.4" and returns 4. A ship that has barely moved would then satisfy the check above 3, which is precisely the failure the test exists to catch. The first ship assertion already expects "0.0" with a dot, so reading the number with the invariant culture matches the format the test assumes. Taking the text between the bracket and the comma gives the whole number: "0.4" reads as 0.4 and fails, while "4.2" and "10.2" read as themselves and pass.

For the route, I split the script into an array, startSteps, with one entry per scene reached. Each entry holds the action, if there is one, and the wait that follows it, copied with the same positions and durations as the present string. Joined with newlines it yields the same command sequence up to the point where the flight begins, so the flight test keeps its meaning.

With the steps in an array, a theory can run the first one, the first two, and so on up to all six, and compare the last scene printed with the one expected. The cases are Title, DifficultySelection, MainMenu, Missions, Briefing and Level1. If the briefing click breaks, the Title to Briefing cases pass and only the Level1 case fails, along with the flight test. That names the stuck step directly, which a longer assertion message on the single test would not do as cleanly.

I considered asserting the complete list of scenes in one test instead. That would pin everything passed through on the way, including LoadLevel and whatever comes before the title, and a harmless extra scene would fail it. Comparing the last scene for each prefix says what matters: where the player ends up. The existing contiguous check on the last four scenes stays in the flight test, so that part of the order is still pinned.

Running a script needs the console swapped and put back, and with several tests doing it that belongs in one helper. RunScript takes the data folder and the steps, joins them with newlines plus a closing one, and keeps the try and finally exactly in spirit: the real console returns even if Program.Main throws. It returns the output as a string, because the flight test still searches it for consecutive lines, while ScenesIn pulls out the names after "scene: " for the others.

The returning player needs two sessions on one folder. The first goes through the first three steps and must show DifficultySelection, which guards against the second half passing for the wrong reason. The second waits for the title, clicks it, and then clicks the Missions position. It must never print DifficultySelection, must print MainMenu, and must end at Missions. The Missions click at the end matters, because it shows that the menu takes input on this shorter route too.

For the kept difficulty, I run the script through either button and then open MainMenu on the same folder with Play.Open, so the values come through a newly opened engine and not from whatever the scripted session leaves in memory. For x 490 the expected DLevel is 0, and a plain GetInt would probably return 0 for a missing key as well. I pass -1 as the default, so a choice that was never written reads as -1 and fails. IDC is read with a default of 0 and must be 1.

These tests rely on Program.Main being callable more than once in a process, and on it leaving the saved keys in the folder when its input runs out. Both are probably so: the program takes the folder as its argument, and the neighbouring title test already depends on saved keys surviving from one boot to the next. Still, it has to be checked by running them, and a failure there would be a finding about the program worth having.

The cost is run time. The theory repeats the opening steps for each case, so the title wait is gone through six times, and the return test plays two sessions. The waits are presumably stepped frames and not real seconds, given that the suite moves the engine frame by frame, so I accept the repetition in exchange for cases that don't depend on one another.

The flight test keeps all its assertions: the scene order, the start at 0.0, the move beyond 3, the shield down after the touch and up after the held key. Only the way it gets its output and its number changes. The header comment says that one test runs Program.Main, which stops being true, so it has to describe the scripted tests as a group.

@@ -3,16 +3,29 @@
  * boots the program or opens a fresh engine at one scene through Play, clicks pixel positions,
  * then checks the current scene and the saved keys. OpenMainMenu supplies a prepared save,
  * ClickWhenShown waits out the fade-in before clicking, and EnterCode turns a cheat code into
- * corner taps. One test instead runs Program.Main with scripted console input and reads what it
- * prints.
+ * corner taps. The scripted tests instead run Program.Main through RunScript, which feeds it
+ * console commands and returns what it prints; startSteps holds the commands of a first start.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 using Xunit;
 
 public class StartTests
 {
+	/// The console commands from a first start to the first training level, one step per scene reached.
+	/// Each step ends with a wait long enough for its scene to take the next click.
+	static readonly string[] startSteps =
+	{
+		"wait 7",                  // Title
+		"click 640 360\nwait 2",   // DifficultySelection
+		"click 490 300\nwait 3",   // MainMenu, on Easy
+		"click 640 360\nwait 3",   // Missions
+		"click 490 75\nwait 3",    // Briefing of the first training
+		"click 490 60\nwait 8",    // Level1, by way of LoadLevel
+	};
+
 	[Fact]
 	public void DownloadObbWaitsForStorageThenLoadsCopyright()
 	{
@@ -59,6 +72,20 @@
 		Assert.True(Play.Until("MainMenu", 3f));
 	}
 
+	[Fact]
+	public void SecondScriptedStartSkipsDifficultySelection()
+	{
+		string dataPath = Play.NewDataFolder();
+		string[] firstScenes = ScenesIn(RunScript(dataPath, startSteps[0], startSteps[1], startSteps[2]));
+		Assert.Contains("DifficultySelection", firstScenes);
+
+		// On the same folder the title click leads to the main menu, and the next click to Missions.
+		string[] scenes = ScenesIn(RunScript(dataPath, startSteps[0], "click 640 360", "wait 3", "click 640 360", "wait 3"));
+		Assert.DoesNotContain("DifficultySelection", scenes);
+		Assert.Contains("MainMenu", scenes);
+		Assert.Equal("Missions", scenes[scenes.Length - 1]);
+	}
+
 	[Theory]
 	[InlineData(490, 0)]
 	[InlineData(790, 1)]
@@ -76,6 +103,21 @@
 		Assert.True(Play.Until("MainMenu", 3f));
 		Assert.Equal(difficulty, PlayerPrefs.GetInt("DLevel"));
 		Assert.Equal(1, PlayerPrefs.GetInt("IDC"));
+	}
+
+	[Theory]
+	[InlineData(490, 0)]
+	[InlineData(790, 1)]
+	public void ScriptedDifficultyChoiceIsKeptInTheDataFolder(int buttonX, int difficulty)
+	{
+		string dataPath = Play.NewDataFolder();
+		RunScript(dataPath, startSteps[0], startSteps[1], "click " + buttonX + " 300", "wait 3");
+
+		// Opening the folder again reads back what the session saved. The default of -1 tells a
+		// missing DLevel from difficulty 0.
+		Play.Open("MainMenu", dataPath);
+		Assert.Equal(difficulty, PlayerPrefs.GetInt("DLevel", -1));
+		Assert.Equal(1, PlayerPrefs.GetInt("IDC", 0));
 	}
 
 	[Theory]
@@ -138,46 +180,80 @@
 		Assert.Equal(0, PlayerPrefs.GetInt(otherKey));
 	}
 
+	/// Stopping the script after each step in turn shows at which scene a broken start gets stuck.
+	[Theory]
+	[InlineData(1, "Title")]
+	[InlineData(2, "DifficultySelection")]
+	[InlineData(3, "MainMenu")]
+	[InlineData(4, "Missions")]
+	[InlineData(5, "Briefing")]
+	[InlineData(6, "Level1")]
+	public void ScriptedStartReachesEachSceneInTurn(int stepCount, string scene)
+	{
+		string[] steps = new string[stepCount];
+		Array.Copy(startSteps, steps, stepCount);
+		string[] scenes = ScenesIn(RunScript(Play.NewDataFolder(), steps));
+		Assert.Equal(scene, scenes[scenes.Length - 1]);
+	}
+
 	[Fact]
 	public void TheStartFliesTheShipWithAHeldTouchAndRaisesTheShieldWithAHeldKey()
 	{
-		// Easy, then Missions, the first training's briefing and its start; right on the stick, then Space.
-		string input = "wait 7\nclick 640 360\nwait 2\nclick 490 300\nwait 3\nclick 640 360\nwait 3\nclick 490 75\nwait 3\n" +
-			"click 490 60\nwait 8\nshow\ntouch 290 150 2\nshow\nhold Space 1\nshow\n";
+		// Once in the level: right on the stick, then Space, showing the ship before and after each.
+		string output = RunScript(Play.NewDataFolder(), string.Join("\n", startSteps),
+			"show", "touch 290 150 2", "show", "hold Space 1", "show");
+
+		Assert.Contains("scene: Missions\nscene: Briefing\nscene: LoadLevel\nscene: Level1\n", output);
+		string[] ship = Array.FindAll(output.Split('\n'), line => line.StartsWith("  Ship "));
+		Assert.StartsWith("  Ship (0.0, ", ship[0]);
+		// A value above 3 means the held touch moved the ship right.
+		Assert.True(ShipX(ship[1]) > 3f, ship[1]);
+		Assert.EndsWith("shield down", ship[1]);
+		Assert.EndsWith("shield up", ship[2]);
+	}
+
+	/// The main menu of a player who chose Normal and solved the training levels, so that no button is dimmed.
+	static void OpenMainMenu()
+	{
+		// DLevel1HLS set to the training level count marks every training level solved.
+		Play.Open("MainMenu", Play.Saved("IDC", 1, "DLevel", 1, "DLevel1HLS", Defines.numTrainingLevel));
+	}
+
+	/// Runs the program on the data folder with the steps as its console input; returns what it prints.
+	static string RunScript(string dataPath, params string[] steps)
+	{
 		StringWriter output = new StringWriter();
 		TextReader keyboard = Console.In;
 		TextWriter screen = Console.Out;
-		Console.SetIn(new StringReader(input));
+		Console.SetIn(new StringReader(string.Join("\n", steps) + "\n"));
 		Console.SetOut(output);
 		try
 		{
 			// Program.Main reads its commands from Console.In and prints to Console.Out; the
 			// finally block puts the real console back so later tests are unaffected.
-			Program.Main(new[] { Play.NewDataFolder() });
+			Program.Main(new[] { dataPath });
 		}
 		finally
 		{
 			Console.SetIn(keyboard);
 			Console.SetOut(screen);
 		}
-
-		Assert.Contains("scene: Missions\nscene: Briefing\nscene: LoadLevel\nscene: Level1\n", output.ToString());
-		string[] lines = output.ToString().Split('\n');
-		string[] ship = Array.FindAll(lines, line => line.StartsWith("  Ship "));
-		Assert.StartsWith("  Ship (0.0, ", ship[0]);
-		// Index 8 is just past "  Ship (", so the three characters are the start of the x
-		// coordinate. For example "  Ship (4.2, ..." gives 4.2, and a value above 3 means the held
-		// touch moved the ship right.
-		Assert.True(float.Parse(ship[1].Substring(8, 3)) > 3f, ship[1]);
-		Assert.EndsWith("shield down", ship[1]);
-		Assert.EndsWith("shield up", ship[2]);
-	}
-
-	/// The main menu of a player who chose Normal and solved the training levels, so that no button is dimmed.
-	static void OpenMainMenu()
-	{
-		// DLevel1HLS set to the training level count marks every training level solved.
-		Play.Open("MainMenu", Play.Saved("IDC", 1, "DLevel", 1, "DLevel1HLS", Defines.numTrainingLevel));
+		return output.ToString();
+	}
+
+	/// The names of the scenes printed by a scripted run, in order.
+	static string[] ScenesIn(string output)
+	{
+		const string label = "scene: ";
+		string[] lines = Array.FindAll(output.Split('\n'), line => line.StartsWith(label));
+		return Array.ConvertAll(lines, line => line.Substring(label.Length));
+	}
+
+	/// The x coordinate of a printed ship line: "  Ship (4.2, ..." gives 4.2 whatever the culture.
+	static float ShipX(string line)
+	{
+		int start = line.IndexOf('(') + 1;
+		return float.Parse(line.Substring(start, line.IndexOf(',') - start), CultureInfo.InvariantCulture);
 	}
 
 	/// A click once the screen has faded in.
